When the native setup for a drag image fails, the grid gives no sign of it: an exception during window setup is swallowed, and failed GDI handles go unnoticed. Make these failures visible in the trace output with enough detail to diagnose them, leaving drag behaviour unchanged.

Two pieces of drag setup fail silently today. The first is the SetWindowPos call in the form's constructor, which sits in a try whose catch (Exception) block is empty. That try also covers the access to this.Handle, so a failure to create the window handle disappears as well. The second is the memory bitmap setup, where the results of CreateCompatibleBitmap and SelectObject are stored without being checked. These GDI calls report failure by returning a zero handle, so nothing is thrown and the drag probably just leaves smeared pixels on the screen.

I want both places to write to System.Diagnostics.Trace and then carry on as they do now. Rethrowing from the catch block would turn a tolerated failure into a broken constructor, since the code currently goes on to set Opacity and release the screen DC. Throwing on a zero handle would likewise abort a drag that today limps along. I use Trace rather than Debug because these failures depend on the user's machine, and Debug calls vanish from builds that do not define DEBUG.

In the bitmap setup one failure leads to another: if desktopSrcHdc or desktopHBitmap is zero, SelectObject fails too. I therefore check the handles in creation order after the selection and name only the first one that failed. The message includes m_Width and m_Height, because a large image is a likely reason for CreateCompatibleBitmap to fail. I leave out the Win32 error code, because whether it is reliable depends on how the native imports are declared, which would still have to be checked.

For an 80 by 20 image whose bitmap cannot be created, the present code outputs nothing; the new code writes "DragPreview: CreateCompatibleBitmap failed, image size 80x20". If all the handles are valid, nothing is written. If SetWindowPos throws, the trace gets the full exception text and Opacity is still set to 0.8. A test with a trace listener should pin down that a successful setup stays silent and that a failed one writes exactly one message.

@@ -41,8 +41,10 @@
 			{
 				C1.Util.NativeDrawing.SetWindowPos(this.Handle, C1.Util.NativeDrawing.HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 			} 
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The form can go on without this call, so the failure is only traced.
+				System.Diagnostics.Trace.WriteLine("DragImageForm: window setup failed: " + ex);
 			}
 			Opacity = 0.8;
 			if (hdc != IntPtr.Zero)
@@ -365,6 +367,22 @@
 			desktopHBitmap = C1.Util.NativeDrawing.CreateCompatibleBitmap(desktopDstHdc, m_Width, m_Height);
 			// Select the bitmaps into the compatible DC.
 			desktopHBitmapOld = C1.Util.NativeDrawing.SelectObject(desktopSrcHdc, desktopHBitmap);
+
+			// GDI signals failure with a zero handle instead of an exception. Later calls fail
+			// as a consequence of earlier ones, so only the first failure is traced.
+			string failedCall = null;
+			if (desktopSrcHdc == IntPtr.Zero)
+				failedCall = "CreateCompatibleDC";
+			else if (desktopHBitmap == IntPtr.Zero)
+				failedCall = "CreateCompatibleBitmap";
+			else if (desktopHBitmapOld == IntPtr.Zero)
+				failedCall = "SelectObject";
+
+			if (failedCall != null)
+			{
+				System.Diagnostics.Trace.WriteLine("DragPreview: " + failedCall +
+					" failed, image size " + m_Width + "x" + m_Height);
+			}
 		}
 
 
